Signing in with new tokens spells out the user's data twice: once to fill the session and once more to fill the snapshot that is saved. Restoring a snapshot then repeats the same assignments a third time. Anyone who adds or changes a field has to keep these lists in step by hand, and a miss means a restored session differs from the one that was signed in. The fallback account status "anonymous" is also written out in three places. Please have this described once, with no change in what callers, the saved snapshot or a restored session contain.

SetTokens does two jobs with the same data. It first assigns AccessToken, RefreshToken, DisplayName, UserId, Email, _roles, AccountStatus and WebMode on the session, and then builds a SessionSnapshot by reading almost all of those members back. SetFromSnapshot does the reverse and copies UserId, Email, DisplayName, AccountStatus, the roles and both tokens from a snapshot into the session. So the mapping between session and snapshot exists in both directions, and the direct assignments in SetTokens are a third telling of it.

Nothing is wrong in the results today; the lists agree. The weakness is that only discipline keeps them in agreement. If a further user field were assigned in SetTokens and put into the snapshot but forgotten in SetFromSnapshot, a fresh sign-in would look right and the gap would only show after a restore. That is an awkward moment to discover it, because the restored session is the one used when the server may be out of reach.

The simplest cure is to let the sign-in take the same road as the restore. SetTokens reads the claims, computes the roles and the status, builds one snapshot straight from its parameters and those values, hands it to SetFromSnapshot with WebMode.Online, and saves that same object. What is in memory after a sign-in is then by construction what a restore of that snapshot produces, and a field missing from SetFromSnapshot is missing immediately, where it is easy to notice.

I considered the opposite direction, keeping the assignments and adding a helper that turns the session into a snapshot. That removes nothing: the assignments stay in SetTokens and SetFromSnapshot alike, and only the initialiser moves. I also considered a private setter taking every field as a parameter, used by all three methods. It would need seven or eight arguments, several of them nullable strings in a row that are easy to swap, which is a worse trade than the repetition it removes.

ClearAsync could in theory go through SetFromSnapshot with an empty snapshot, but I leave its assignments alone. It also resets OwnerId and Balance, which have no counterpart in the snapshot initialiser, and an empty SessionSnapshot may well carry its own default for the account status, which would have to be checked. Clearing to plain nulls is clear as it stands. What it does share is the literal "anonymous", which also appears as the initial value of AccountStatus and as the fallback in SetFromSnapshot. I give that one a constant, and "pending" another beside it, so that the two defaults and the difference between them can be read in one place.

That difference needs care, since SetFromSnapshot has its own fallback. A token without a status must end up as "pending", not "anonymous". The pending default is therefore applied while the snapshot is built, so the value that reaches SetFromSnapshot is never blank and its own fallback cannot fire for a sign-in. Take a token whose claims give the id u1, the roles Admin and admin, and no status. Under the present lines the session gets UserId u1, a single role Admin because of the case-insensitive Distinct, and AccountStatus "pending", and the snapshot repeats those. Under the new lines the snapshot is built with exactly those values first and the session copies them, so both sides come out the same as before.

The other example is a restored snapshot whose AccountStatus is an empty string. Today SetFromSnapshot turns that into "anonymous"; with the constant in place the condition is the same and so is the result. An empty display name, which an existing test passes to SetTokens, also goes through untouched: it is put into the snapshot as it is and copied into DisplayName as it is, with no fallback on either step. For an access token that cannot be read, ReadClaims probably yields an empty list; then the id and e-mail are null, the roles are an empty array and the status is "pending", again as now.

Order matters in one respect. The present code fills the session before it awaits SaveSnapshotAsync, so a caller sees the new user in memory even while the save is running or if it throws. I keep that by calling SetFromSnapshot before the await. The only shift is that LastUpdatedAt is taken just before the session fields are set instead of just after, which no caller should be able to tell. The roles array is shared between session and snapshot today and remains so.

For callers, the signatures of SetTokens and SetFromSnapshot do not move, and the request handler that reads AccessToken or the bootstrap page that reads RefreshToken find the same values. The snapshot carries the same nine members with the same contents, so what is stored should not change either. The comment on SetFromSnapshot does have to change, because it speaks only of putting a stored snapshot back, and it will now serve new tokens too.

A test should pin the agreement itself: call SetTokens with a token lacking a status, note the id, e-mail, display name, roles, status and both tokens, clear the session, restore the saved snapshot and compare all of them. The status should be "pending" both times. A second case should restore a snapshot with a blank status and expect "anonymous", and a third should check that ClearAsync leaves "anonymous" as well, so that the two defaults cannot be swapped unnoticed.

@@ -27,6 +27,15 @@
     /// </summary>
     private const string AccountStatusClaimType = "account_status";
 
+    /// <summary>
+    /// Status when nobody is signed in, or when a snapshot was saved without one.
+    /// </summary>
+    private const string AnonymousStatus = "anonymous";
+    /// <summary>
+    /// Status of a signed-in user whose access token does not tell one.
+    /// </summary>
+    private const string PendingStatus = "pending";
+
     private const string RoleAdmin = "Admin";
     private const string RoleEditor = "Editor";
     private const string RoleGuest = "Guest";
@@ -44,7 +53,7 @@
     /// <summary>
     /// An AccountStatus name; callers parse it with Enum.Parse ignoring case.
     /// </summary>
-    public string AccountStatus { get; private set; } = "anonymous";
+    public string AccountStatus { get; private set; } = AnonymousStatus;
 
     public WebMode WebMode { get; set; } = WebMode.None;
 
@@ -70,49 +79,47 @@
 
     /// <summary>
     /// Takes the new tokens, reads the user from the access token's claims, marks the session
-    /// online (the tokens have just come from the server) and saves the session snapshot.
+    /// online (the tokens have just come from the server) and saves the same snapshot the session
+    /// was set from.
     /// </summary>
     public async Task SetTokens(string accessToken, string refreshToken, string displayName, DateTimeOffset accessExpiresAt)
     {
         var claims = ReadClaims(accessToken);
 
-        AccessToken = accessToken;
-        RefreshToken = refreshToken;
-        DisplayName = displayName;
-        UserId = FirstClaim(claims, UserIdClaimTypes);
-        Email = FirstClaim(claims, EmailClaimTypes);
-        _roles = claims
+        var roles = claims
             .Where(c => RoleClaimTypes.Contains(c.Type) && !string.IsNullOrWhiteSpace(c.Value))
             .Select(c => c.Value)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var status = FirstClaim(claims, AccountStatusClaimType);
-        AccountStatus = string.IsNullOrWhiteSpace(status) ? "pending" : status;
-        WebMode = WebMode.Online;
 
-        await SessionStorage.SaveSnapshotAsync(new SessionSnapshot
+        var snapshot = new SessionSnapshot
         {
-            UserId = UserId,
-            Email = Email,
-            DisplayName = DisplayName,
-            AccountStatus = AccountStatus,
-            Roles = _roles,
-            AccessToken = AccessToken,
+            UserId = FirstClaim(claims, UserIdClaimTypes),
+            Email = FirstClaim(claims, EmailClaimTypes),
+            DisplayName = displayName,
+            AccountStatus = string.IsNullOrWhiteSpace(status) ? PendingStatus : status,
+            Roles = roles,
+            AccessToken = accessToken,
             AccessTokenExpiresAt = accessExpiresAt,
-            RefreshToken = RefreshToken,
+            RefreshToken = refreshToken,
             LastUpdatedAt = DateTimeOffset.UtcNow
-        });
+        };
+
+        SetFromSnapshot(snapshot, WebMode.Online);
+        await SessionStorage.SaveSnapshotAsync(snapshot);
     }
 
     /// <summary>
-    /// Puts a stored snapshot back into the session as it was saved; the token is not read again.
+    /// Sets the session from a snapshot, either one just built from new tokens or a stored one
+    /// being restored; the token is not read here.
     /// </summary>
     public void SetFromSnapshot(SessionSnapshot snapshot, WebMode webMode)
     {
         UserId = snapshot.UserId;
         Email = snapshot.Email;
         DisplayName = snapshot.DisplayName;
-        AccountStatus = string.IsNullOrWhiteSpace(snapshot.AccountStatus) ? "anonymous" : snapshot.AccountStatus;
+        AccountStatus = string.IsNullOrWhiteSpace(snapshot.AccountStatus) ? AnonymousStatus : snapshot.AccountStatus;
         _roles = snapshot.Roles ?? Array.Empty<string>();
         AccessToken = snapshot.AccessToken;
         RefreshToken = snapshot.RefreshToken;
@@ -129,7 +136,7 @@
         DisplayName = null;
         AccessToken = null;
         RefreshToken = null;
-        AccountStatus = "anonymous";
+        AccountStatus = AnonymousStatus;
         _roles = Array.Empty<string>();
         OwnerId = null;
         Balance = 0;
